A template author can choose the format of a date inside the merge field, but not that of a number. Every number follows the merge-wide format, so one document cannot show a price with two decimals and a weight with three. Let a field carry its own number format, written "$field.number(#,##0.00)$", with a clear error when the value is not a number. Date fields must keep working as they do.

Evaluate knows exactly one function, date. A field without a function goes through ConvertMergeValueToString with formatStrings, and the merger builds those once per merge from a single int, decimal and double format. Two decimals in the same document therefore always look alike, and the template has no say in it. Writing "$amount.number(#,##0.00)$" does not help today: the name check against "date" fails and the result is the error "Unknown function 'number'."

The function and its argument already arrive in Evaluate separately, so this is the natural place for a second function. The alternative would be more merge-wide format settings, but those still could not tell a price from a weight when both are decimals. Since "number" is an error at present, giving it a meaning takes nothing away from a template that merges cleanly now. I turn the chain of checks into a switch on the lowercased function name, which keeps the names case-insensitive. Each case only decides whether the value suits the function, and the formatting itself stays in one shared try block.

That block can serve both kinds because DateTime and the numeric types all implement IFormattable. Passing CultureInfo.CurrentCulture matches what date.ToString(format) uses implicitly, so dates come out unchanged. With amount = 1234.5m, "#,##0.00" gives "1,234.50" under an English culture and the local separators elsewhere. With weight = 2 as an int, "0.000" gives "2.000". A date field holding 5 March 2024 with "dd-MM-yyyy" gives "05-03-2024" both before and after.

I list the accepted types explicitly instead of accepting any IFormattable, because a DateTime or a Guid would otherwise slip through and yield a confusing result or a format error. A string such as "1234.5" is not parsed: guessing its culture would be risky, so it gets the message that the field is not a number. A null value gets that same message, just as a null date is already reported as not a date. A format the type does not support, such as "D2" on a decimal, throws FormatException, which the existing catch turns into an error result. An empty argument means the type's general format, not the merge-wide one, which mirrors how date treats an empty argument.

The class comment mentions only the date format, so it has to describe the number format as well. The new message goes through the same localizer as its neighbours; whether translations need an entry for it still has to be checked. Tests should pin down a decimal and an int with different formats in one document, the function name in mixed case, a string and a null value giving the new error, "D2" on a decimal giving an error instead of an exception, an unknown function name still being rejected, and a date field staying as it is. They should set the culture explicitly, since the separators depend on it.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Fills "$field$" merge fields with values from the merge data. A field may end in a date
-    /// format, "$field.date(dd-MM-yyyy HH:mm)$". A list field "$[list].property$" repeats the table
+    /// format, "$field.date(dd-MM-yyyy HH:mm)$", or in a number format, "$field.number(#,##0.00)$",
+    /// which takes precedence over the general number formats of the merge.
+    /// A list field "$[list].property$" repeats the table
     /// row holding it (or its paragraph outside a table) once per element of the list, filled from
     /// that element. Fields starting with one of the given prefixes are postponed: left as they are
     /// for a later merge. Keys are looked up case-insensitively.
@@ -153,20 +155,36 @@
             }
         }
 
+        static bool IsNumber(object value)
+        {
+            return value is int || value is decimal || value is double || value is long
+                || value is float || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
         MergeExpressionEvaluateResult Evaluate(string name, bool found, object value, Group function, string argument)
         {
             if (!found)
                 return MergeExpressionEvaluateResult.BuildUnknownResult(name);
             if (!function.Success)
                 return MergeExpressionEvaluateResult.BuildOkResult(ConvertMergeValueToString(value, formatStrings), name);
-            if (!function.Value.Equals("date", StringComparison.InvariantCultureIgnoreCase))
-                return MergeExpressionEvaluateResult.BuildErrorResult(_("Unknown function '{0}'.", function.Value), name);
-            if (!(value is DateTime date))
-                return MergeExpressionEvaluateResult.BuildErrorResult(_("The field '{0}' is not a date.", name), name);
+            switch (function.Value.ToLowerInvariant())
+            {
+                case "date":
+                    if (!(value is DateTime))
+                        return MergeExpressionEvaluateResult.BuildErrorResult(_("The field '{0}' is not a date.", name), name);
+                    break;
+                case "number":
+                    if (!IsNumber(value))
+                        return MergeExpressionEvaluateResult.BuildErrorResult(_("The field '{0}' is not a number.", name), name);
+                    break;
+                default:
+                    return MergeExpressionEvaluateResult.BuildErrorResult(_("Unknown function '{0}'.", function.Value), name);
+            }
             try
             {
                 var format = argument.Replace("&quot;", "").Trim().Trim('"', '\'');
-                return MergeExpressionEvaluateResult.BuildOkResult(date.ToString(format), name);
+                return MergeExpressionEvaluateResult.BuildOkResult(((IFormattable)value).ToString(format, CultureInfo.CurrentCulture), name);
             }
             catch (FormatException e)
             {
